Comparing the preset values of two different groups reports a difference even when both pick exactly the same variant values, because the group itself counts as content. Callers should be able to ask whether two sets choose the same variant values regardless of group, so that duplicate presets can be recognised. The existing comparison must stay the default.

HasSameContent for two preset value collections returns true when both are empty and false when the counts differ. Otherwise every element must find a partner with equal TestVariantValueID and equal TestVariantPresetValueGroupID. TestVariantManager hands out these collections per parent group, so two collections fetched for different groups normally carry different group IDs throughout. For them the second half of the condition can never hold, and the answer is false whatever variant values they choose.

Take group 2 with variant values 5 and 7, and group 3 with the same 5 and 7. Today the element (5, 2) looks for a partner among (5, 3) and (7, 3), finds none, and the result is false. With the group left out of the match, 5 finds 5 and 7 finds 7, so the result is true. If group 3 held 5 and 8 instead, 7 would find no partner and the answer would be false in both modes.

I make this an optional ignoreGroup argument that defaults to false, so existing calls compile as they are and still compare both IDs. The overload taking a TestVariantValueCollection already ignores the group, but using it would mean first turning one side into variant values, a detour just to compare IDs that both sides already hold. The pairwise rule moves into a small public method on TestVariantPresetValue, HasSameLink, next to CompareTo, which looks at the same two IDs. The collection then only passes the choice along.

The empty and count checks apply in both modes, and a partner may still be matched more than once, so values 5, 5, 7 against 5, 7, 7 count as the same. I leave that rule alone, since changing it would alter present results, and the summary comment has to say when the group matters. Tests should pin the two-group example in both modes, a differing variant value with the group ignored, unequal counts, and two empty collections.

@@ -134,6 +134,16 @@
 			return _testVariantPresetValueGroupID.CompareTo(other._testVariantPresetValueGroupID);
 		}
 		
+		/// <summary>
+		/// True when both rows point at the same variant value and, unless ignoreGroup is set, at
+		/// the same group. The row's own ID is not compared.
+		/// </summary>
+		public bool HasSameLink(TestVariantPresetValue other, bool ignoreGroup) {
+			if (_testVariantValueID != other._testVariantValueID) return false;
+
+			return ignoreGroup || _testVariantPresetValueGroupID == other._testVariantPresetValueGroupID;
+		}
+		
 		public override void Load(DataRow row) {
 			base.Load(row);
 			DBHelper.ReadField(out _testVariantValueID, row["TestVariantValueID"]);
@@ -218,10 +228,11 @@
 		
 		/// <summary>
 		/// True when both collections are empty. False when the counts differ. Otherwise, each
-		/// element here must match some element of the other on both IDs. A match may be reused, so
-		/// [A, A, B] against [A, B, B] returns true.
-		/// </summary>
-		public bool HasSameContent(TestVariantPresetValueCollection otherPresetValues)
+		/// element here must match some element of the other on both IDs, or on the variant value ID
+		/// alone when ignoreGroup is set, which allows comparing the values of two different groups.
+		/// A match may be reused, so [A, A, B] against [A, B, B] returns true.
+		/// </summary>
+		public bool HasSameContent(TestVariantPresetValueCollection otherPresetValues, bool ignoreGroup = false)
 		{
 			if (Count == 0 && otherPresetValues.Count == 0) return true;
 			if (Count != otherPresetValues.Count) return false;
@@ -230,7 +241,7 @@
 			{
 				TestVariantPresetValue pv1 = pv;
 				if (otherPresetValues.None(
-					delegate (TestVariantPresetValue v) { return v.TestVariantValueID == pv1.TestVariantValueID && v.TestVariantPresetValueGroupID == pv1.TestVariantPresetValueGroupID; }
+					delegate (TestVariantPresetValue v) { return v.HasSameLink(pv1, ignoreGroup); }
 				)) return false;
 			}
 
